A tutorial point announces its phase a single time, as the character passes it. A player who misses that moment can run on without making the move, and the point stays silent while it goes on waiting. Let each point be given, in the inspector, a distance after which it announces the start of its phase again if the move has still not been made, and again after each further stretch of that length. The repeats must end once the move is made or the movement tutorial is completed. Points without such a distance must behave exactly as they do now.

The point's whole activity in Update hangs on m_BroadcastSended. As soon as the character is strictly past m_PointDistance, the flag goes up, BasicPhaseStarted is broadcast, and from the next frame on the first condition returns at once. The listener for the move stays registered, so the phase is still open, but nothing tells the player so a second time. The flag answers "has this point started?", whereas a reminder needs to know "is this point started and still waiting?".

The signal to repeat already exists: BasicPhaseStarted with the point's own phase. I prefer sending it again to inventing a separate reminder event, because BusEvent is defined elsewhere and a new event would do nothing until something subscribed to it. The cost is that whoever handles the start must tolerate receiving it twice for one phase. A handler that shows a prompt probably does, but that has to be checked before a distance is set on a real point.

I measure the repeat in path distance and not in seconds. The point already works entirely in distances from PathController, and a stretch of street is what a level designer sees when placing points. A timer would also raise the question of what happens during a pause or a change of speed, which distance answers by itself: a character who does not advance gets no new announcement.

The setting is a serialized float that stays at zero unless someone fills it in, and zero means no repeats. That matters because the host scene code adds the component and sets only m_TutorialPhase, so those points must keep their single announcement. A second flag, m_RemindersPending, is raised only when the distance is positive and the move listener has been registered. A started point without repeats therefore still leaves Update on the first condition, without reading the configuration or the character's position, just as it does today.

Take a point at distance 50 with a repeat distance of 20. At 50 exactly nothing happens, now or afterwards, since the comparison is strict. At 50.5 the start is broadcast. Under the present lines that is the last announcement, however far the character runs. Under the new ones the next threshold is 70.5: at 70.5 there is still silence, at 71 the start goes out again and the threshold moves to 91. With the repeat distance left at zero, the same run gives one announcement at 50.5 and no more.

Each threshold is counted from where the character actually is when the announcement goes out, not from the point plus a multiple of the distance. If one frame carries the character over two stretches, one repeat is sent instead of a burst on successive frames. If the character is put back earlier on the path, the threshold stays where it was, and the next repeat waits until that place is passed again. I move the threshold before broadcasting, so the state is already settled when handlers run.

Ending the repeats belongs in OnMoveMade, because every completion passes through it. The flag is cleared there before BasicPhaseCompleted goes out. A phase that completes as it starts calls OnMoveMade and returns ahead of the listener registration, so it never raises the flag and is never repeated, even if someone gives that point a distance. The check on the last completed phase stays in front of both paths, so an open point also falls silent once the movement tutorial is done. The class summary says the start is broadcast once, so it needs new wording.

Tests should pin the zero case first: one start, however far the character goes. Then, with a positive distance, silence exactly at the threshold and a repeat just beyond it, a single repeat after a large jump, no repeat after the right move, and continued repeats after a wrong one. A last case should cover a MovementTutorial point with a distance set, which must announce its start and its completion one time each.

@@ -2,16 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// A point of the basic tutorial's street. Once, when the character passes it along the path, it broadcasts the start
+/// A point of the basic tutorial's street. When the character first passes it along the path, it broadcasts the start
 /// of its tutorial phase, and completes the phase once the character makes the move the phase teaches (Board: a board
-/// equipped); any other move completes nothing. MovementTutorial, the last point, completes as it starts. Points do
-/// nothing once the movement tutorial is completed.
+/// equipped); any other move completes nothing. A point with a reminder distance broadcasts the start again each time
+/// the character gets that much further without making the move. MovementTutorial, the last point, completes as it
+/// starts. Points start and repeat nothing once the movement tutorial is completed.
 /// </summary>
 public class BasicTutorialPoint : MonoBehaviour
 {
     [SerializeField] private TutorialPhase m_TutorialPhase;
+    // Path distance between two broadcasts of the phase's start while the move is awaited; 0 broadcasts it only once.
+    [SerializeField] private float m_ReminderDistance;
 
     private float m_PointDistance;
+    private float m_NextReminderDistance;
+    private bool m_RemindersPending;
     private BusRushCharacter m_BusRushCharacter;
     private bool m_BroadcastSended;
     private ID m_MoveEvent;
@@ -26,13 +31,29 @@
 
     void Update()
     {
-        if (m_BroadcastSended || Configuration.lastCompletedBasicTutorialPhase.CompareTo(TutorialPhase.MovementTutorial) >= 0)
+        if ((m_BroadcastSended && !m_RemindersPending) || Configuration.lastCompletedBasicTutorialPhase.CompareTo(TutorialPhase.MovementTutorial) >= 0)
             return;
 
+        float characterDistance = PathController.Instance.GetDistance(m_BusRushCharacter.transform.position);
+        if (m_RemindersPending)
+            RemindPhase(characterDistance);
         // Nothing happens until the character is strictly past the point.
-        if (PathController.Instance.GetDistance(m_BusRushCharacter.transform.position) <= m_PointDistance)
+        else if (characterDistance > m_PointDistance)
+            StartPhase(characterDistance);
+    }
+
+    void RemindPhase(float characterDistance)
+    {
+        if (characterDistance <= m_NextReminderDistance)
             return;
 
+        // Counted from the character, so a long frame gives one reminder and not several in a row.
+        m_NextReminderDistance = characterDistance + m_ReminderDistance;
+        Messenger.Broadcast<TutorialPhase>((uint)BusEvent.TutorialEvents.BasicPhaseStarted, m_TutorialPhase);
+    }
+
+    void StartPhase(float characterDistance)
+    {
         m_BroadcastSended = true;
         Messenger.Broadcast<TutorialPhase>((uint)BusEvent.TutorialEvents.BasicPhaseStarted, m_TutorialPhase);
         switch (m_TutorialPhase)
@@ -57,6 +78,8 @@
                 return;
         }
         Messenger.AddListener(m_MoveEvent, OnMoveMade);
+        m_NextReminderDistance = characterDistance + m_ReminderDistance;
+        m_RemindersPending = m_ReminderDistance > 0f;
     }
 
     void OnDestroy()
@@ -66,6 +89,7 @@
 
     void OnMoveMade()
     {
+        m_RemindersPending = false;
         Messenger.RemoveListener(m_MoveEvent, OnMoveMade);
         Messenger.Broadcast<TutorialPhase>((uint)BusEvent.TutorialEvents.BasicPhaseCompleted, m_TutorialPhase);
     }
